In the resource-point match, scores can arrive before the UI is loaded. They are recorded, but nothing puts them on the panel when it appears, so a slow-loading player sees missing friendly scores and a team count that stays wrong until the sum next changes. A refresh held from a round that has already ended is also replayed at load, as if that round were still running. When the UI loads, the panel should show the standing recorded so far, and a finished round should not come back. Scores arriving after load must display as they do now.

The mode keeps its score state apart from the panel, which is right, but the two only meet when a score notice arrives after the UI is bound. In the friendly branch the call to UpdateFriendRes sits behind _isLoadUI, while UpdateRoundScore runs regardless. So an early notice is recorded faithfully and drawn nowhere. That would be harmless if loading the UI caught up afterwards, and it does not.

At the end of StartGameLoadUI the only catching up is the held refresh: if one is cached, it goes through OnSynResPointNotify and the flag is cleared. The recorded scores are not consulted there. The mode holds everything needed for a correct panel at that moment and leaves the panel to wait for the server.

The team count has the worse version of this. The comment on _friendRoundTotalScore says the sum is kept so that the count is redrawn only when it changes. An early notice moves that sum without drawing it, so a later notice with the same sum looks like no change. The panel can then stay on the wrong count for as long as nobody on that side scores.

Take a friendly character with no earlier total and an early notice giving a round score of 3. Today the round dictionary holds 3, the sum is 3, and the panel gets nothing. After load, a second notice of 3 sends UpdateFriendRes the pair 3 and 3, and the unchanged sum leaves the team count alone. With the new lines, loading the UI sends 3 and 0 for that character, sorts the rank and sets the friendly count to 3 straight away.

I considered holding the latest score notice and replaying it, the way the refresh is held. That looks symmetrical but does not work well. The notice would go back through the branch that compares against stored values, so the sum would already match and the count would still not be drawn. A notice also carries only current round scores, and if a round finishes before load, then of the mode's own dictionaries only the total one still holds its result. Drawing from the recorded state covers both, and leaves no second cache to keep in step.

So ShowRecordedScores reads the dictionaries. It needs every friendly character with anything recorded, which is the union of the total and round dictionaries: after a round is folded the totals have the names, and a player who first scores in the current round is only in the round dictionary. GetRecordedFriendIds takes the total keys and appends the round keys not already among them, so nobody is drawn twice.

The displayed value is the finished-round total plus the current round score, with a missing entry counting as 0. The notice branch already computes that sum by hand, twice, with ContainsKey lookups. Rather than spell it out a third time, I move it into GetFriendScore and let the notice branch use it as well. The branch reads the value before UpdateRoundScore, stores the new score, then reads it again.

That keeps the live path's numbers. With a total of 10, an old round score of 3 and a new one of 5, the present lines pass 15 and 13. In the new order GetFriendScore gives 13 first, the round score becomes 5, and the second reading gives 15, so the panel receives the same pair. Only the moment of storing moves, from after the panel call to before it, and the arguments do not depend on that.

For the second argument of UpdateFriendRes at load I pass 0 rather than repeating the current score. That argument is the score before the change, and a freshly bound panel has shown nothing for the character. It is also what a character's first notice yields today when there is no earlier total. Passing equal values would risk the panel treating the call as no change, though how it uses the pair still has to be checked there. If it animates the gain, a late loader probably sees the whole score arrive in one step, which I accept.

Order inside StartGameLoadUI matters. The held refresh has to be replayed first, because starting a round on the panel probably sets both team counts to 0, and the recorded sums must win over that. So ShowRecordedScores comes after the cached block. It skips a team count whose sum is 0 and skips sorting when there are no friendly ids, so a match in which nothing is recorded makes no extra panel calls at load.

The held refresh has its own fault. RoundEnd clears the list of active bunkers but leaves the cache untouched, so a refresh held for round one survives that round's end. At load it would be replayed and the finished round would probably be set up again, bunkers included. I drop it in RoundEnd, next to where the active bunkers are cleared, since that is where a round stops being current.

I only drop a held refresh whose nRefreshLeftTime is 0. A nonzero value is a countdown, which announces bunkers still to come, and it may already concern the next round if the server sends it before the win notice. Keeping it costs nothing. It is still shown with the left time it arrived with; ageing it would need the unit of that field settled first, and it is a separate matter.

I also thought about applying the refresh to the bunkers immediately and holding only its display. That would remove the need to drop anything, but it assumes the bunkers can be looked up and switched before the UI is ready, and I cannot assume that safely. Keeping the hold leaves that timing alone. ShowRecordedScores also returns quietly if the dictionaries do not exist, so loading the UI gains no new dependency on EnterGame having run. The manager creates the mode with a parameterless constructor, and that stays valid.

Tests should pin the load path: an early round score of 3 gives one UpdateFriendRes call with 3 and 0 and a friendly count of 3; an early finished round worth 10 followed by 5 gives 15 for that character and a count of 5. A refresh with no time left, then a round end, then load must replay nothing, while a held countdown must survive the same sequence. A notice after load with total 10, old 3 and new 5 must still pass 15 and 13, and a load with nothing recorded must draw no scores.

@@ -5,7 +5,8 @@
  * per-round bonus from the mode table, and registers DispatchPVPModeMsg for mode responses and
  * notices; ExitGame unregisters it. Scores are kept per character id in round and total
  * dictionaries for each side, and RoundEnd folds round into total before resetting the round. UI
- * updates wait for StartGameLoadUI, and a refresh notice arriving earlier is held until then.
+ * updates wait for StartGameLoadUI: a refresh notice arriving earlier is held until then, unless
+ * its round ends first, and the scores recorded by then are drawn once the panel is bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     /// </summary>
     private Dictionary<ushort, int> _friendIdRoundScoreDict;
     /// <summary>
-    /// Sum of friendly round scores from the latest notice, kept so the team count is redrawn only
-    /// when it changes.
+    /// Sum of friendly round scores from the latest notice, kept so a notice redraws the team count
+    /// only when it changes, and so the count can be drawn when the UI loads after the notice.
     /// </summary>
     private int _friendRoundTotalScore;
     /// <summary>
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Only the latest refresh that arrives before UI load is kept, and StartGameLoadUI replays it
-    /// once.
+    /// once. RoundEnd drops it if it had already started the round that is ending.
     /// </summary>
     private bool _isCacheRefreshNotify = false;
     private protocol.CSPVPResPointRefreshNtf _cachedRefreshNotify;
@@ -144,6 +145,10 @@
             OnSynResPointNotify(_cachedRefreshNotify);
             _isCacheRefreshNotify = false;
         }
+
+        // Drawn after the replay, because starting a round on the panel resets both team counts
+        // and the scores recorded before UI load have to stay visible.
+        ShowRecordedScores();
     }
 
     /// <summary>
@@ -343,24 +348,20 @@
             // 存储所有角色的发送数据
             if (FHUD.IsLocalPlayerFriend(pawn.teamNum))
             {
-                int totalScore = 0;
-                if (_friendIdTotalScoreDict.ContainsKey(charactorID))
-                {
-                    totalScore = _friendIdTotalScoreDict[charactorID];
-                }
-                // The panel gets the total plus the new round score and the total plus the
-                // previous round score, read before UpdateRoundScore overwrites it: total 10, old
+                // The panel gets the score with the new round value and the score with the previous
+                // one, which has to be read before UpdateRoundScore overwrites it: total 10, old
                 // round 3, new 5 gives 15 and 13.
-                if (_isLoadUI)
-                _uiPanel.UpdateFriendRes(charactorID, totalScore + roundScore,
-                    totalScore + (_friendIdRoundScoreDict.ContainsKey(charactorID)
-                        ? _friendIdRoundScoreDict[charactorID]
-                        : 0));
-
-                newFriendRoundTotalScore += roundScore;
+                int previousScore = GetFriendScore(charactorID);
 
                 //更新Round数据
                 UpdateRoundScore(true, charactorID, roundScore);
+
+                if (_isLoadUI)
+                {
+                    _uiPanel.UpdateFriendRes(charactorID, GetFriendScore(charactorID), previousScore);
+                }
+
+                newFriendRoundTotalScore += roundScore;
             }
             else
             {
@@ -408,6 +409,14 @@
             _curRoundResourceBunkers.Clear();
         }
 
+        // A held refresh with no time left started the round that ends here, so replaying it at UI
+        // load would bring a finished round back. A held countdown is kept, since it announces
+        // bunkers that are still to come.
+        if (_isCacheRefreshNotify && _cachedRefreshNotify.nRefreshLeftTime == 0)
+        {
+            _isCacheRefreshNotify = false;
+        }
+
         // Totals must absorb the round scores before the round dictionaries are cleared below; in
         // the other order the round would be lost.
         UpdateTotalScore(true);
@@ -444,6 +453,79 @@
     //===================================================
     /// tool method
     //===================================================
+    /// <summary>
+    /// Draws the scores recorded so far on a freshly bound panel: every friendly character with a
+    /// score, their rank, and the current round's count of each team. With nothing recorded the
+    /// panel is left as it is.
+    /// </summary>
+    private void ShowRecordedScores()
+    {
+        // The dictionaries are created in EnterGame; before that there is nothing to draw.
+        if (null == _friendIdTotalScoreDict || null == _friendIdRoundScoreDict)
+        {
+            return;
+        }
+
+        List<ushort> friendIds = GetRecordedFriendIds();
+        for (int i = 0, imax = friendIds.Count; i < imax; ++i)
+        {
+            // The panel has shown nothing for this character yet, so its previous score is 0, as
+            // it is for a character's first score notice.
+            ushort charactorID = friendIds[i];
+            _uiPanel.UpdateFriendRes(charactorID, GetFriendScore(charactorID), 0);
+        }
+
+        if (friendIds.Count > 0)
+        {
+            _uiPanel.SortFriendResRank();
+        }
+
+        if (0 != _friendRoundTotalScore)
+        {
+            _uiPanel.SetTeamResCount(true, _friendRoundTotalScore);
+        }
+
+        if (0 != _enemyRoundTotalScore)
+        {
+            _uiPanel.SetTeamResCount(false, _enemyRoundTotalScore);
+        }
+    }
+
+    /// <summary>
+    /// Friendly character ids with a finished-round total or a current round score, each id once.
+    /// </summary>
+    private List<ushort> GetRecordedFriendIds()
+    {
+        List<ushort> friendIds = new List<ushort>(_friendIdTotalScoreDict.Keys);
+
+        // A character who first scores in the current round has no total yet.
+        foreach (ushort charactorID in _friendIdRoundScoreDict.Keys)
+        {
+            if (!_friendIdTotalScoreDict.ContainsKey(charactorID))
+            {
+                friendIds.Add(charactorID);
+            }
+        }
+
+        return friendIds;
+    }
+
+    /// <summary>
+    /// Score shown for a friendly character: the total over finished rounds plus the current
+    /// round's score, where a missing entry counts as 0.
+    /// </summary>
+    private int GetFriendScore(ushort charactorID)
+    {
+        // TryGetValue leaves 0 in the out value when the id is unknown.
+        int totalScore;
+        _friendIdTotalScoreDict.TryGetValue(charactorID, out totalScore);
+
+        int roundScore;
+        _friendIdRoundScoreDict.TryGetValue(charactorID, out roundScore);
+
+        return totalScore + roundScore;
+    }
+
     private void UpdateTotalScore(bool isFriend)
     {
         // Adds each character's round score into its total for the chosen side: total 10 plus
